The related-bills page gets its upstream and downstream lists as JSON that holds only a type and a comma-joined ID string per group. Include the number of different bills in each group as `billcount`, so page scripts can show it without picking the string apart.

The `uplist` and `downlist` values are built by hand from `upDic` and `downDic`, and each object carries only `billtype` and `billnumberid`. The second is one string with the IDs joined by commas, so a script that wants to label a group with its number of bills has to know the separator and split the text itself. The server already holds that string when it writes the object, so it is the natural place to state the number.

I put the count into the same objects rather than into separate Context values. The lists are already keyed by type and direction, and a parallel set of values would have to be matched up again on the page. `billcount` goes last, as a bare number, and the two existing properties keep their names, order and content. Scripts that parse the JSON and read those two properties should be unaffected; whether anything compares the raw text still has to be checked, though that is unlikely.

Both loops need the same rule, so a small private helper does the counting and upstream and downstream cannot drift apart. It counts distinct IDs, because the relation query can probably return the same bill on more than one row, and a label should not count it twice. I leave `billnumberid` itself as it is, repeats included, since the grids probably depend on that string.

For type 109 with "11,12", the object today is {"billtype":109,"billnumberid":"11,12"}; it becomes {"billtype":109,"billnumberid":"11,12","billcount":2}. With "11,11" the ID string stays the same and the count is 1. An empty dictionary still gives [], because the loop adds nothing and the brackets are written around it. A test should pin a single ID, several IDs, a repeated ID and the empty list, in both directions, and check that the result parses as JSON with a numeric `billcount`.

@@ -207,11 +207,13 @@
                     Context["ShowUpFreshButton"] = true;
                 }
                 // Hand-built JSON, e.g. {34: "10", 109: "11,12"} gives
-                // [{"billtype":34,"billnumberid":"10"},{"billtype":109,"billnumberid":"11,12"}].
+                // [{"billtype":34,"billnumberid":"10","billcount":1},
+                // {"billtype":109,"billnumberid":"11,12","billcount":2}], without the line break.
                 var billnumber = "[";
                 foreach (var dr in upDic)
                 {
-                    billnumber = billnumber + "{\"billtype\":" + dr.Key + ",\"billnumberid\":\"" + dr.Value + "\"},";
+                    billnumber = billnumber + "{\"billtype\":" + dr.Key + ",\"billnumberid\":\"" + dr.Value
+                        + "\",\"billcount\":" + CountBills(dr.Value) + "},";
 
                 }
                 // TrimEnd removes the comma after the last object; with no entries the text is [].
@@ -219,10 +221,20 @@
                 var dowbillnumber = "[";
                 foreach (var dr in downDic)
                 {
-                    dowbillnumber = dowbillnumber + "{\"billtype\":" + dr.Key + ",\"billnumberid\":\"" + dr.Value + "\"},";
+                    dowbillnumber = dowbillnumber + "{\"billtype\":" + dr.Key + ",\"billnumberid\":\"" + dr.Value
+                        + "\",\"billcount\":" + CountBills(dr.Value) + "},";
                 }
                 Context["downlist"] = dowbillnumber.TrimEnd(',') + "]";
             }
+        }
+
+        /// <summary>
+        /// Counts the different bills in a comma-joined ID list, e.g. "11,12" gives 2. An ID that
+        /// occurs more than once is counted once.
+        /// </summary>
+        private static int CountBills(string billNumberIDs)
+        {
+            return billNumberIDs.Split(',').Distinct().Count();
         }
 
         /// <summary>
